A custom attribute reports the inventory object type it may be associated with, and reports null when it fits every type. Code that wants to know whether an attribute suits a given type must remember that convention. A plain comparison with the type wrongly rejects global attributes.

Let an attribute state directly whether it is global and whether it can be assigned to a given type. Inside the assembly, also allow asking whether two attributes of the same connection can meet on one object. The existing target type value must stay as it is. The global indication will be a new public property on the object.

TargetType hands back _targetType as it was given at construction, and its doc comment carries the whole rule: the value is the type the attribute may be associated with, or null if any type will do. Nothing in the type helps a caller apply that rule. The obvious check, attribute.TargetType == wanted, compiles without complaint because the operand is lifted to a nullable, and it gives false for a null target. So an attribute that fits everything looks like one that fits nothing.

This is not a rare corner. InventoryServiceImpl passes a literal null as the target type in one place where it builds these objects, and a mapped type name in another, so both forms come out of the same service. Any consumer that filters attributes by type therefore meets both, and has to write the null branch itself each time.

I want the rule to live where the value lives. IsGlobal says whether _targetType is null, and AppliesTo takes a type and returns true when the attribute is global or when its target equals that type. Take an attribute with a null target and some type A: today TargetType == A yields false, while AppliesTo(A) yields true. For an attribute whose target is A, AppliesTo(A) is true and AppliesTo(B) is false for any other type B, which matches what the plain comparison already gives.

The alternative would be to replace null with a special value meaning any type. That would change what TargetType returns to everyone who already tests for null, and it would need a new member on a type that belongs to another assembly's namespace. Leaving the null convention alone and putting a question on top of it is compatible, since the getter still returns the same field. I also keep the parameter of AppliesTo non-nullable: passing null there would be unclear, as it could mean either no type or every type, and IsGlobal already answers the second reading.

The second need is comparing two attributes. Two definitions can only sit side by side on one object if they come from the same connection and their targets overlap, and the overlap has the same null trap twice over, once on each side. SharesTargetsWith first compares the stored connection ids and returns false when they differ. Otherwise it returns true if the other attribute is global, and falls back to AppliesTo with the other's target. With a null target on one side and A on the other, comparing the two TargetType values gives false, while SharesTargetsWith gives true whichever side is asked. With A and B it gives false, and with two global attributes it gives true.

Reading other._targetType.Value is safe there because the global case short-circuits before it. An attribute compared with itself shares its targets, which is correct for the question, so a caller looking for clashes among a list has to skip the same entry; the doc comment says so. I compare connection ids rather than the _server objects, because the constructor comment warns that the server is resolved once and can diverge after a reconnect. Two separate connections to one server would probably carry different ids and so count as unrelated, which I accept, given that the object identifies its origin by that id.

IsGlobal and AppliesTo are public, because code outside this assembly probably wants to filter attributes too. SharesTargetsWith stays internal beside the constructor, since it takes the implementation type and is of use mainly to the service code. I leave the interop interface alone, as extending it would oblige every other implementer. One visible effect is that a shell or serializer that lists public properties will probably show IsGlobal as an extra entry; whether a fixed display layout hides it still has to be checked.

A test should pin AppliesTo for a null target, a matching target and a different one, and check that IsGlobal is true only in the first case. For SharesTargetsWith it should cover global against typed in both directions, equal types, different types, and equal types on two connection ids. It is also worth asserting that TargetType still returns null for a global attribute.

@@ -18,6 +18,7 @@
       /// server, so a rename or delete there is not reflected here.
       /// </summary>
       private readonly string _name;
+      // Null marks a global attribute, i.e. one that fits every inventory object type.
       private readonly Types.AnnotationManagement.CustomAttributeTargetType? _targetType;
       private readonly string _connectionId;
       private readonly int _key;
@@ -73,7 +74,8 @@
 
       /// <summary>
       /// Inventory object type this attribute may be associated with or
-      /// null if it may be associated with any type.
+      /// null if it may be associated with any type. To test a particular
+      /// type use <see cref="AppliesTo"/>, which honours the null case.
       /// </summary>
       public Types.AnnotationManagement.CustomAttributeTargetType? TargetType
       {
@@ -82,6 +84,27 @@
          {
             return _targetType; 
          }
+      }
+
+      /// <summary>
+      /// True if the attribute may be associated with any inventory object type.
+      /// </summary>
+      public bool IsGlobal
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get
+         {
+            return _targetType == null;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the attribute may be associated with inventory objects
+      /// of the given type. A global attribute applies to every type.
+      /// </summary>
+      public bool AppliesTo(Types.AnnotationManagement.CustomAttributeTargetType targetType)
+      {
+         return IsGlobal || _targetType.Value == targetType;
       }
 
       #endregion
@@ -97,6 +120,21 @@
          // The server is resolved once here, while Client below is looked up by connection id on
          // every call, so the two can diverge after a reconnect.
          _server = Interop.ViCoreServiceFactory.ViCoreService.ClientManager.GetServerByConnectionId(client.ConnectionId);
+      }
+
+      /// <summary>
+      /// Tells whether this attribute and the other one can both be associated with
+      /// the same inventory object. Attributes of different connections never can.
+      /// An attribute shares its targets with itself.
+      /// </summary>
+      internal bool SharesTargetsWith(CustomAttributeImpl other)
+      {
+         if (_connectionId != other._connectionId)
+         {
+            return false;
+         }
+
+         return other.IsGlobal || AppliesTo(other._targetType.Value);
       }
 
       #endregion
